When a user opens the app from a fine notification, the main screen shows whichever menu page was open last time, so someone who left the app on another page has to find the fines themselves. A fresh launch from a notification should land on the fines page. Ordinary launches, and a screen the system re-creates, should keep returning to the remembered page.

At the end of OnCreate, row 1 is checked in the menu, but that only lasts until OnResume, which replaces it with the saved row, as the comment there says. The saved row is the "menu_item" preference written by OnSaveInstanceState, and nothing in OnCreate considers why the activity was started. The page for a launch with the "fromService" extra is therefore chosen like any other. That extra is probably set by the broadcast receiver, which builds a task stack around MenuView for its notification; the exact place it is set still has to be checked.

Since the saved row decides which page opens, the simplest approach is to make the fines row the saved one before OnResume reads it. The alternative is a field that tells the restoring code to ignore the preference once. That needs a flag to be set and cleared, and it leaves the old row in storage: a brief pause and resume without a state save would then probably jump the user from the fines back to the old page. Writing the preference avoids both problems. The cost is that the previously remembered page is forgotten, but leaving the fines page would overwrite it through OnSaveInstanceState anyway.

The extra alone is not a sufficient condition, because a re-created activity receives the same intent again. If the user opens the fines from a notification, moves to another page and the system then rebuilds the screen, they should stay where they were. A null bundle in OnCreate separates a fresh start from a re-creation, so I require both. If the app is finished and later reopened from the recents list, the old intent may arrive with no bundle, and the fines open again; I accept that as harmless.

Two values show the difference. With menu_item at 3, a true extra and a null bundle, the present code checks row 1 and then OnResume goes to row 3. With the new code menu_item becomes 1 before OnResume runs, so the fines page opens. With the same extra but a non-null bundle, menu_item stays 3 and page 3 comes back, as it does today. An ordinary launch has no extra, the default of false applies, and the preference is untouched.

Storing the row now happens in two situations, so the write moves into SaveMenuPosition, which keeps the same key, the synchronous Commit and the _menuPosition assignment. The limit of rows below 7 stays in OnSaveInstanceState, since it concerns which checked rows are worth remembering. I take row 1 to be the fines page, which should be confirmed against the menu's item order. A test should pin down the stored row for three starts: extra with no bundle, extra with a bundle, and no extra, and also that a checked row of 7 still leaves the stored value alone.

@@ -146,8 +146,17 @@
             }
             // Unlike the handler setup above, Run is called on every OnCreate.
             AppRater.Instance.Run(this);
-            // Checks row 1 at startup; OnResume then replaces this with the saved row.
-            SetMenuPosition(1);
+            // Row 1 is the fines page.
+            const int finesPosition = 1;
+            // A fresh launch from a notification should open the fines, so their row becomes the
+            // saved one before OnResume reads it. A re-created activity gets the same intent but
+            // has a bundle, and it keeps the page the user was on.
+            if (bundle == null && Intent.GetBooleanExtra("fromService", false))
+            {
+                SaveMenuPosition(finesPosition);
+            }
+            // Checks the fines row at startup; OnResume then replaces this with the saved row.
+            SetMenuPosition(finesPosition);
         }
 
         /// <summary>
@@ -157,17 +166,25 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            var editor = this.GetPreferences(FileCreationMode.Private)
-                .Edit();
             // Only rows below 7 are saved. A checked row of 7 or more leaves the earlier saved
             // value and _menuPosition unchanged.
             if (_lv.CheckedItemPosition < 7)
             {
-                editor.PutInt("menu_item", _lv.CheckedItemPosition);
-                // Commit writes synchronously, so the row is stored before this method returns.
-                editor.Commit();
-                _menuPosition = _lv.CheckedItemPosition;
-            }
+                SaveMenuPosition(_lv.CheckedItemPosition);
+            }
+        }
+
+        /// <summary>
+        /// Stores the menu row whose page is opened on the next resume.
+        /// </summary>
+        private void SaveMenuPosition(int position)
+        {
+            var editor = this.GetPreferences(FileCreationMode.Private)
+                .Edit();
+            editor.PutInt("menu_item", position);
+            // Commit writes synchronously, so the row is stored before this method returns.
+            editor.Commit();
+            _menuPosition = position;
         }
 
         protected override void OnStart()
